A record data type can only be asked for its direct components. When a component is itself a record, the caller gets one symbol for it and has to resolve its type and descend by hand, repeating that for every level. We want a data type to also give the flat list of components that are not records themselves, in declaration order at any depth, with a nested type used twice contributing twice. Types that are not records should give an empty list. The existing one-level lookup must keep its results, and its documentation should say plainly that it covers one level.

GetComponents asks the adapter for the record components at this.Url and turns the answer into a symbol array. That is a single question about a single type, and nothing after it looks at whether a returned component is a record in turn. Its summary talks about "all records that this type is defined by", which can be read as a promise of the full structure. It also mentions aliases, although the branch that fetches anything is taken only when IsRecord is true.

That leaves the descent to every caller that wants the actual values of a structured type. Elsewhere in the program, a private helper that appends default values loops over GetComponents, and RapidData fetches a data type, checks IsRecord and then asks for components. Those are probably pieces of the same walk written at the point of use. The knowledge needed for it, which is how to get from a component to its type and whether that type is a record, already belongs to this class, so the walk belongs here too.

I add a separate public method, GetLeafComponents, instead of making GetComponents recursive. Existing callers receive one symbol per direct component, and code that pairs those symbols with values at the same level would go wrong if the array suddenly became longer. With a separate method, the body of GetComponents keeps its statements, and only its documentation and one comment change to say that it stops at the first level.

The walk has to decide for each component whether to descend. Testing the component symbol's own flags is tempting because it avoids a lookup, but a component symbol describes a field, and its flags probably say just that and not what the field's type is. GetDataType exists to go from a symbol to its type, so I resolve each component through it and test IsRecord on the result. If that is true, the walk continues into the resolved type; otherwise the component symbol itself goes into the list. I collect symbols and not resolved types because GetComponents also hands out symbols, and a caller can still pass any of them to GetDataType.

Take robtarget, whose components are trans, rot, robconf and extax. GetComponents gives 4 symbols today, all of them records, and still gives those 4 afterwards. The new method goes into each one and gives 3 symbols for the position, 4 for the orientation, 4 for the configuration and 6 for the external axes, 17 in total and in that order. For pos both methods give x, y and z. For num, which is not a record, GetComponents returns the empty array, so the walk has nothing to visit and the new method returns an empty array as well.

Repeated types need a deliberate decision. In wobjdata, uframe and oframe are both of type pose, so the leaves of pose turn up twice. Because the components are looked up from the type, the two sets probably carry the same addresses. I keep both, since the position in the list is what lines a leaf up with a value, and removing duplicates would shift everything after them. The method's documentation says this. A component whose type is an alias without the record flag counts as a leaf, which matches how GetComponents already treats such a type.

Cost is the main drawback. Every component needs a type lookup and every nested record needs a component lookup, and these probably go to the controller. I state that in the documentation so nobody calls the method in a tight loop unaware. I add no guard against a record containing itself, because RAPID does not allow such a declaration, so the recursion ends at the depth of the type. If a lookup throws, the exception reaches the caller and no partial list is returned.

A test should pin down the 17 leaves of robtarget and their order, with the first three coming from the position. It should check that pos gives the same three components through both methods, that num gives an empty array and not null, and that wobjdata lists the leaves of pose once for each frame. It should also assert that GetComponents on robtarget still returns 4 symbols, because that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -32,10 +33,11 @@
         }
 
         /// <summary>
-        /// Get all records that this type is defined by.
-        /// If this type is not a record or alias an empty array is returned.
+        /// Get the direct components that this type is defined by.
+        /// A component that is itself a record is returned as one symbol, see <see cref="GetLeafComponents"/>.
+        /// If this type is not a record an empty array is returned.
         /// </summary>
-        /// <returns>Array of records that this type is defined by.</returns>
+        /// <returns>Array of the direct components of this type.</returns>
         public RapidSymbol[] GetComponents()
         {
 
@@ -45,6 +47,7 @@
             {
                 if (this.IsRecord)
                 {
+                    // One level only, nested records are not expanded here.
                     var comps = _symbol.Rapid.RapidAdapter.GetRecordComponents(this.Url);
                     return this.Rapid.CreateSymbolArray(comps);
                 }
@@ -54,6 +57,24 @@
                 }
             }
             return _components;
+        }
+
+        /// <summary>
+        /// Get all components, at any depth, that are not records themselves.
+        /// Nested records are replaced by their own components, in declaration order.
+        /// If this type is not a record an empty array is returned.
+        /// </summary>
+        /// <remarks>
+        /// A nested type that is used by several components contributes its leaves once for each of them,
+        /// so the position in the array matches the position of the value in the record.
+        /// The type of every component is looked up on each call, so keep the result if it is needed often.
+        /// </remarks>
+        /// <returns>Array of the leaf components of this type.</returns>
+        public RapidSymbol[] GetLeafComponents()
+        {
+            var leaves = new List<RapidSymbol>();
+            AppendLeafComponents(this, leaves);
+            return leaves.ToArray();
         }
 
         /// <summary>
@@ -67,6 +88,23 @@
             return symbol.Rapid.GetDataType(symbol);
         }
 
+        private static void AppendLeafComponents(RapidDataType dataType, List<RapidSymbol> leaves)
+        {
+            foreach (var component in dataType.GetComponents())
+            {
+                // The component symbol describes the field, its data type tells if it is a record.
+                var componentType = GetDataType(component);
+                if (componentType.IsRecord)
+                {
+                    AppendLeafComponents(componentType, leaves);
+                }
+                else
+                {
+                    leaves.Add(component);
+                }
+            }
+        }
+
     }
 
 }
